Saving, cancelling and loading on the crew budget cost element details tab get in each other's way. Save and Cancel can still be used while a save or load is running. After a failed save, Save can stay greyed out although the edits are still pending. A save that is interrupted is reported as a failure. If a second menu item is opened before the first has loaded, the slower load can finish last and leave edits tied to the wrong item. Running work should block both buttons, they should recover afterwards, and rows should always belong to their own menu item.

The tab has two asynchronous operations, the save and the load, and neither treats the other as something that excludes it. The busy marker exists, but the button rules use it only in part, the commands are re-queried at the wrong moments, and the menu item behind the rows is looked up through Parameter at whatever time the code happens to run. I want to settle these together, because they are all about what is allowed while work is in flight and which rows that work belongs to.

I start with the button rules. CanSave joins three clauses with ||, and the !IsBusy test sits inside the last one only. With a dirty navigation context the first clause is already true, so the answer is true even in the middle of a save, and a second click can send the same rows again. CanCancel does not look at IsBusy at all, so a user can trigger a reload while the service call is still pending. The new rule is the same for both: not busy, and something unsaved. The dirty test that CanCancel holds today becomes a small shared method, so the two rules cannot drift apart.

The second problem is timing. Save calls AddIsBusy and then RaiseCommandChanged, which makes the buttons pick up the busy state, but its finally block only calls RemoveIsBusy. The command type asks for its state again only when it is told to, so the last answer given during the save stays on screen until something else happens to raise it. Refresh has the mirrored flaw: it raises the commands just before it removes its marker, so the query still sees a busy tab.

Take one dirty row, a clean navigation context, a view model that is not itself dirty, and a service that answers false. During the save CanSave works out as false, or false, or true and not true, which is false, and Save goes grey. The call returns false, the marker is removed, the error text is shown, and nothing in this path asks again, so Save probably stays grey although the message tells the user to try again later. Under the new lines the end of the operation removes the marker and then raises the commands. CanSave is now not busy and dirty, so it answers true and the retry is possible.

I pair the marker and the re-query in two small methods, one for the start and one for the end of an operation. The other choice is to add the missing RaiseCommandChanged call at each spot and fix the order in Refresh by hand. That would work today, but the order is exactly what is wrong in one of the two places, and a pair of methods makes it hard to get wrong again. Once CanCancel depends on IsBusy as well, every start and end has to be announced, so the pairing pays off at once.

Cancel needs a closer look because of this. It holds its own marker around Refresh(Parameter). If the load happens to complete without yielding, Refresh would announce its end while the outer marker is still set, and both buttons would be judged against a busy tab. Refresh already marks the load for any menu item parameter, so the outer pair adds nothing, and Cancel becomes a plain reload.

Next is the interrupted save. The catch for OperationCanceledException is empty, so execution falls through with result still false and lands in the branch that says there is some problem saving the changes. An interruption is not a failure of the service, and the user has nothing to correct. I return from the catch instead. The finally block still runs on that path, so the marker goes away and the buttons are re-queried, and the edits are left as they are. I show no message there, because an interruption most likely comes from the user moving on. Other exceptions are not caught here now and I leave that as it is.

The save also has two copies of its success path. When no row is dirty it shows the success text, refreshes and returns from inside the try block, all while the marker is still set. That would be a reload that begins under a foreign marker, the same trouble as in Cancel. I let that case simply set result to true and go on to the common path after the finally block. The text and the refresh stay the same for the user; only the marker is gone by then.

Now the overlapping loads. Refresh puts a fresh collection in place and awaits its rows, then goes on to base.Refresh(parameter). If item A is opened and then item B while A is still loading, and B answers first, the call for B reaches base.Refresh first and the call for A reaches it last. The base class probably stores its argument as Parameter; that is worth checking, but the way Cancel passes Parameter back in suggests it. The grid would then hold B's rows while Parameter names A.

That matters because Save fills ChartTemplateId from Parameter. Say A has Identifier "A1" and B has "B1". After the sequence above, an edited row of B is sent with ChartTemplateId "A1", so it is bound to the wrong menu item without any message. Under the new lines the row is sent with "B1", because the identifier comes from the menu item remembered at the moment the collection is created, and the late call for A stops before it reaches base.Refresh.

I considered only the second half of that, letting the late load stop. It would repair the final state, but Save and the collection handler would still depend on when Parameter is updated. The handler stamps ParentViewId from Parameter while rows arrive, which is before base.Refresh runs, so on a switch it may well use the previous item's TopMostParentId. Remembering the menu item next to the collection covers both uses and makes the pairing explicit. I also considered a running number for each refresh, but comparing the collection object is enough and stays right when a later Refresh carries a parameter that is not a menu item and so replaces nothing.

A few edge cases follow. A late load still has to end its operation before it returns, because its marker may be the last one and the newer load has then already announced its own end while the tab was busy. That is why the end sits in a finally block ahead of the comparison. If a load is interrupted but its collection is still the current one, the method carries on, so Parameter ends up in step with that collection. Today an interruption that escapes RefreshItems would leave the marker set for good.

The same comparison helps after a save. If there is no parent callback and the rows have been replaced while the service call was pending, reloading Parameter could pull the tab back to the old item, or rebuild a collection on a tab that has already been cleaned up. So the reload happens only if the saved collection is still in place. The parent callback runs whenever it exists, since the parent's figures have changed in any case. Cleanup also lets go of the remembered menu item.

Tests should pin down the order of events with a service whose answers can be held back. While a save is pending, both commands must answer false even with a dirty navigation context, and after an answer of false both must answer true and must have raised their change event. A cancelled save must show no message and keep its rows dirty. For loads, completing B before A must leave B's rows in place, and a following save must carry B's Identifier. A save with only the navigation context dirty must still report success without calling the service.

@@ -3,9 +3,11 @@
  * as a details tab. Refresh takes a BudgetMenuItemWrapperViewModel parameter, builds a new
  * CostElementAssumptionCollectionViewModel for its Identifier, and derives the screen flags and
  * edit permission from its TopMostParentId. Save sends only dirty rows to the accounts service,
- * then either runs the parent refresh callback or reloads; Cancel simply reloads. Save, Cancel and
- * Export are enabled from the dirty state of the navigation context, this view model and the
- * collection, so RaiseCommandChanged has to run whenever that state changes. Export writes rows
+ * then either runs the parent refresh callback or reloads; Cancel simply reloads. Save and Cancel
+ * need unsaved changes in the navigation context, this view model or the collection, and are both
+ * blocked while a save or load is running; Export needs at least one row. RaiseCommandChanged has
+ * to run whenever one of these states changes, which BeginOperation and EndOperation do for the
+ * busy state. The rows always belong to the menu item they were loaded for. Export writes rows
  * through a grid captured from an attached property into a static field that all instances share.
  */
 using GalaSoft.MvvmLight.Command;
@@ -44,6 +46,12 @@
         /// </summary>
         private System.Action _refreshParentAction;
         /// <summary>
+        /// The menu item that the current collection was created for. It is set together with the
+        /// collection in Refresh, so rows are stamped and saved for the item they belong to even
+        /// while Parameter still refers to another one.
+        /// </summary>
+        private BudgetMenuItemWrapperViewModel _shownMenuItem;
+        /// <summary>
         /// Replaced on each Refresh that has a menu-item parameter; the previous instance is
         /// cleaned up first.
         /// </summary>
@@ -219,11 +227,9 @@
         /// </summary>
         private void Cancel()
         {
-            // Discards edits by reloading from the current parameter; Refresh holds its own busy
-            // marker while it loads.
-            AddIsBusy();
+            // Discards edits by reloading from the current parameter; Refresh marks the tab as busy
+            // for the whole load, so no further marker is held here.
             Refresh(Parameter);
-            RemoveIsBusy();
         }
 
         /// <summary>
@@ -232,8 +238,17 @@
         /// <returns></returns>
         private bool CanCancel()
         {
-            // Cancel is offered whenever anything on the page is dirty: the navigation context,
-            // this view model, the collection or any row.
+            // A reload must not start while a save or another load is still running.
+            return !IsBusy && HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Returns true if anything on the page is dirty: the navigation context, this view model,
+        /// the collection or any row. Save and Cancel share this test.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
             return NavigationContext?.IsDirty == true
                 || this.IsDirty
                 || (CrewCostSplitupDetailCollection != null && (CrewCostSplitupDetailCollection.IsDirty || CrewCostSplitupDetailCollection.Any(x => x.IsDirty)));
@@ -259,53 +274,47 @@
                 // ends at the "correct data" error.
                 if (CrewCostSplitupDetailCollection != null && CrewCostSplitupDetailCollection.Any() && CrewCostSplitupDetailCollection.ToList().TrueForAll(x => x.Validate()))
                 {
+                    // Kept to find out after the service call whether these rows are still the ones
+                    // on the tab.
+                    var savedCollection = CrewCostSplitupDetailCollection;
+                    BeginOperation();
                     try
                     {
-                        AddIsBusy();
-                        // Raised after AddIsBusy so the commands pick up the busy state while the
-                        // save runs.
-                        RaiseCommandChanged();
                         var saveList = new List<EvraTo.Contracts.Custom.Budget.ChartTemplateCostSplitUp>();
                         foreach (var item in CrewCostSplitupDetailCollection.Where(x => x.IsDirty))
                         {
                             // Null flags are sent as false.
                             item.IsAfterOverlapPercentage = item.IsAfterOverlapPercentage ?? false;
                             item.ExcludeInAdditionalBonusCalculation = item.ExcludeInAdditionalBonusCalculation ?? false;
-                            // Every dirty row is bound to the current menu item's Identifier; this
-                            // requires Parameter to be a BudgetMenuItemWrapperViewModel.
-                            item.ChartTemplateId = (this.Parameter as BudgetMenuItemWrapperViewModel).Identifier;
+                            // Every dirty row is bound to the Identifier of the menu item that the
+                            // rows were loaded for.
+                            item.ChartTemplateId = _shownMenuItem.Identifier;
                             saveList.Add(item.Entity);
                         }
                         // When no row is dirty, for example when only the navigation context was
-                        // dirty, nothing is sent and success is reported; the return still runs
-                        // the finally block, so the busy marker is removed.
+                        // dirty, nothing is sent and the save counts as successful.
                         if (saveList.Any())
                         {
                             result = await VMService.DataService.AccountsServiceCoreAPI.SaveCrwChrtTemplateCostSplitUp(saveList, GetCurrentCancellationToken());
                         }
                         else
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Success, "Changes saved successfully.");
-                            if (_refreshParentAction != null)
-                            {
-                                _refreshParentAction();
-                            }
-                            else
-                            {
-                                Refresh(Parameter);
-                            }
-                            return;
+                            result = true;
                         }
                     }
                     catch (OperationCanceledException)
-                    { }
+                    {
+                        // An interrupted save is neither a success nor a failure: no message is
+                        // shown and the edits stay as they are.
+                        return;
+                    }
                     finally
                     {
-                        RemoveIsBusy();
-                    }
-
-                    // Reached after the busy marker is removed; success follows the same refresh
-                    // path as the no-change case.
+                        EndOperation();
+                    }
+
+                    // Reached after the busy marker is removed, so a reload starts with a marker of
+                    // its own.
                     if (result)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Success, "Changes saved successfully.");
@@ -313,7 +322,9 @@
                         {
                             _refreshParentAction();
                         }
-                        else
+                        // Without a parent callback the tab reloads itself, unless the saved rows
+                        // were replaced or cleaned up during the service call.
+                        else if (ReferenceEquals(savedCollection, CrewCostSplitupDetailCollection))
                         {
                             Refresh(Parameter);
                         }
@@ -336,11 +347,9 @@
         /// <returns></returns>
         private bool CanSave()
         {
-            // Because && binds tighter than ||, the IsBusy check applies only to the collection
-            // clause; a dirty navigation context or view model enables Save even while busy.
-            return NavigationContext?.IsDirty == true
-                || this.IsDirty
-                || (CrewCostSplitupDetailCollection != null && (CrewCostSplitupDetailCollection.IsDirty || CrewCostSplitupDetailCollection.Any(x => x.IsDirty)) && !IsBusy);
+            // The busy check covers every source of unsaved changes, so the same rows cannot be
+            // sent twice and nothing is saved in the middle of a load.
+            return !IsBusy && HasUnsavedChanges();
         }
         #endregion
         #endregion
@@ -352,6 +361,24 @@
         /// </summary>
         private void NavigationContext_IsDirtyChanged(object sender, EventArgs e)
         {
+            RaiseCommandChanged();
+        }
+        /// <summary>
+        /// Marks the tab as busy and lets the commands pick up that state. Every call needs a
+        /// matching EndOperation, also when the work fails or is interrupted.
+        /// </summary>
+        private void BeginOperation()
+        {
+            AddIsBusy();
+            RaiseCommandChanged();
+        }
+        /// <summary>
+        /// Removes the busy marker first and re-queries the commands afterwards; in the opposite
+        /// order they would still see the busy state and stay disabled.
+        /// </summary>
+        private void EndOperation()
+        {
+            RemoveIsBusy();
             RaiseCommandChanged();
         }
         /// <summary>
@@ -381,11 +408,11 @@
         /// </summary>
         private void CrewCostSplitupDetailCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (CrewCostSplitupDetailCollection != null && CrewCostSplitupDetailCollection.Any() && this.Parameter is BudgetMenuItemWrapperViewModel)
+            if (CrewCostSplitupDetailCollection != null && CrewCostSplitupDetailCollection.Any() && _shownMenuItem != null)
             {
                 CrewCostSplitupDetailCollection.ItemsUnFiltered.ToList().ForEach(x =>
                 {
-                    x.ParentViewId = (this.Parameter as BudgetMenuItemWrapperViewModel).TopMostParentId;
+                    x.ParentViewId = _shownMenuItem.TopMostParentId;
                     x.SetStartMarkDirty();
                 });
             }
@@ -427,7 +454,7 @@
             CanEditDetails = VMService.ModuleService.GetSecurityKey("Budget", "D12FFE32-5A6C-4789-88E4-577A72F97763").Permission;
             if (parameter != null && parameter is BudgetMenuItemWrapperViewModel)
             {
-                AddIsBusy();
+                BeginOperation();
                 IsWagesScreen = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType>(DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.Wages) == (parameter as BudgetMenuItemWrapperViewModel).TopMostParentId;
                 IsEstablishemntScreen = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType>(DataServices.Shared.Enumerations.Accounts.BudgetMenuItemType.EstablishmentCharges) == (parameter as BudgetMenuItemWrapperViewModel).TopMostParentId;
                 // Even with the permission, editing is turned off when the top-most parent is
@@ -442,16 +469,32 @@
                     CrewCostSplitupDetailCollection.Cleanup();
                     CrewCostSplitupDetailCollection = null;
                 }
+                // The menu item and its collection change together, before any row arrives.
+                _shownMenuItem = parameter as BudgetMenuItemWrapperViewModel;
                 CrewCostSplitupDetailCollection = new CostElementAssumptionCollectionViewModel(NavigationContext);
-                CrewCostSplitupDetailCollection.HeaderId = (parameter as BudgetMenuItemWrapperViewModel).Identifier;
+                CrewCostSplitupDetailCollection.HeaderId = _shownMenuItem.Identifier;
+                var loadingCollection = CrewCostSplitupDetailCollection;
                 // Subscribing before RefreshItems lets the loaded rows go through the stamping in
                 // the change handler.
                 CrewCostSplitupDetailCollection.CollectionChanged += CrewCostSplitupDetailCollection_CollectionChanged;
-                await CrewCostSplitupDetailCollection.RefreshItems(GetCurrentCancellationToken());
-                // The commands are refreshed once the rows are loaded, since their availability
-                // depends on the new collection.
-                RaiseCommandChanged();
-                RemoveIsBusy();
+                try
+                {
+                    await loadingCollection.RefreshItems(GetCurrentCancellationToken());
+                }
+                catch (OperationCanceledException)
+                { }
+                finally
+                {
+                    // Runs for an overtaken load too, because its marker may be the last one and
+                    // the commands have to be re-queried once the tab is idle.
+                    EndOperation();
+                }
+                // A later Refresh has replaced the collection, or Cleanup has dropped it, while the
+                // rows were loading; this call must not put its older parameter back in place.
+                if (!ReferenceEquals(loadingCollection, CrewCostSplitupDetailCollection))
+                {
+                    return;
+                }
             }
             // Also runs when the parameter is not a menu item; in that case only the security
             // permission decides where new rows go.
@@ -475,6 +518,7 @@
         public override void Cleanup()
         {
             _refreshParentAction = null;
+            _shownMenuItem = null;
             // Cleanup Data collection
             if (_crewCostSplitupDetailCollection != null)
             {
